The example promises that a second run on the same path reports what a person edited, but that only holds for .xlsx and .csv names. An Excel run with any other name, such as pumps.dat, exports to pumps.xlsx. A later run on pumps.dat still finds no pumps.dat, so it exports again instead of comparing. The workbook is written a second time, and the edits are never reported and are probably lost.

The export-or-compare decision should look at the file the export actually writes. A second run on the same name should then compare that file. Runs on existing files should behave as they do now.

Main decides between export and compare with a single test, `File.Exists(file)`, where `file` is the full path of the argument exactly as given. The export branch writes through `PnPExcelMultiSheetExportTarget(file, "Pump")` for anything that is not .csv. The comment above the message says this target writes beside the given name with an .xlsx extension. That is why the message prints `Path.ChangeExtension(file, ".xlsx")` and not `file`. So the code already knows that export and the existence test look at two different paths. The test is the only part that ignores it.

Take a first run on pumps.dat. `csv` is false, and pumps.dat does not exist, so the run exports. The message reads "Exported 3 pumps to …\pumps.xlsx", and the person edits pumps.xlsx. The second run on pumps.dat asks the same question, gets the same answer, and takes the export branch again. It builds a new target that writes pumps.xlsx. The comparison the header comment describes never happens. The edited workbook is probably overwritten with the three pumps from `s_pumps`. For .xlsx and .csv names the two paths coincide, which is probably why this has gone unnoticed.

The fix I want is for the mode decision to look at the file an export to this name produces. The expression for that path already exists inline in the message, so I will lift it into a small static helper, `ExportPath(file, csv)`. It returns `file` for CSV and `Path.ChangeExtension(file, ".xlsx")` otherwise. The message and the new lookup then share one definition and cannot drift apart.

On top of that I will add `FindExported(file, csv)`, which returns the file to compare or null when the run should export. I considered the simplest alternative: rewrite `file` to the .xlsx path right after computing `csv` and leave everything else alone. That changes behaviour for a case that works today. If someone passes an existing pumps.xls or pumps.dat that really is a workbook, the program currently compares that file. Rewriting the name would make it ignore that file and export a fresh pumps.xlsx. The task asks to keep existing files working as they do.

So `FindExported` first returns `file` when it exists, exactly as the current test would. Only when it is missing does it fall back to `ExportPath(file, csv)` and return that path if it exists. For CSV the fallback path equals `file`, which is already known to be missing, so it yields null. A CSV run therefore behaves exactly as before without a separate branch.

The compare branch also has to read the file that was found, not `file`. With pumps.dat missing and pumps.xlsx present, building `PnPExcelSheetImportSource(file, "Pump")` would try to open a file that does not exist. So both constructors in the ternary take `existing`. The later output uses `source.FileName` in "Nothing changed in {0}" and `cell.excelFileName` per difference. Both probably come from the import source, so they will now name pumps.xlsx, which is the file the person actually edited. That is the more useful path to show.

Under the new lines the pumps.dat example goes like this. The first run finds neither pumps.dat nor pumps.xlsx, so `existing` is null. It exports and prints "Exported 3 pumps to …\pumps.xlsx", the same text as today because `ExportPath` returns the same path as the old expression. The second run finds no pumps.dat but finds pumps.xlsx, so it compares pumps.xlsx. A status changed to C for P-101 then prints "Pump 1, STATUS: 'Open' -> 'Closed' in …", or whatever column name the library reports. No second export happens.

For a plain pumps.xlsx, `ExportPath` returns the same name, so the fallback checks the same file twice and the result equals `File.Exists(file)`. Nothing changes there. For a name with no extension, such as pumps, `Path.ChangeExtension` gives pumps.xlsx. This is the same expression the message already used, so the lookup agrees with what the message has always claimed the target writes. Case differences such as PUMPS.XLSX do not matter: `ChangeExtension` only replaces the extension text, and the existence check on Windows ignores case anyway.

One case moves deliberately. Say pumps.dat is missing and pumps.xlsx already exists from some unrelated earlier export. Today that run exports over pumps.xlsx. After the change it compares against it. That is the intended reading of "a second run on the same path": the file this name exports to is there, so the run compares. The earlier behaviour of silently replacing an existing workbook is the harm the task is about.

Comments need to follow. The mode comment should say that the test looks where the export writes, with the pumps.dat example. The message comment about the target writing beside the given name moves onto `ExportPath`, where the rule now lives, and the message comment just points at the shared path. The header comment at the top of the file says "given that file after a person has edited it". It should also mention that for Excel names with another extension, the .xlsx file beside the name is what gets exported and later compared. Otherwise the header still reads as if the given name itself is always the file. The comment about any other extension taking the Excel path stays true and stays as it is.

A test should run the example twice on a .dat name in an empty directory. The first run should create only the .xlsx file and print its path. After one cell is changed, the second run should print that difference and leave the workbook's modification time alone. A third case should pass an existing file whose name is not .xlsx and check that it is still the file compared. A CSV pair of runs should show unchanged behaviour.

@@ -1,7 +1,9 @@
 /*
  * The library's example: a caller with a few pumps of its own. Given a file that does not exist yet
  * (.xlsx or .csv), it exports its pumps there through the map; given that file after a person has
- * edited it, it prints each cell that was changed.
+ * edited it, it prints each cell that was changed. For an Excel name with another extension, the
+ * workbook beside it with an .xlsx extension is the file that the export writes and that a later
+ * run on the same name compares.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +43,25 @@
             PnPMap map = BuildMap();
 
             // A missing file means export and an existing one means compare, so a second run on
-            // the same path reports what was edited.
-            if (!File.Exists(file))
+            // the same path reports what was edited. The test also looks where the export writes:
+            // for pumps.dat that is pumps.xlsx, so a second run on pumps.dat compares the edited
+            // workbook instead of exporting over it.
+            string existing = FindExported(file, csv);
+            if (existing == null)
             {
                 PnPExportTarget target = csv
                     ? (PnPExportTarget)new PnPCsvMultiSheetExportTarget(file, "Pump")
                     : new PnPExcelMultiSheetExportTarget(file, "Pump");
                 new PnPExportManager(map, target, new PumpSource()).Export(true);
-                // The Excel target writes beside the given name with an .xlsx extension, so the
-                // message shows that path; pumps.dat becomes pumps.xlsx. A CSV target writes its
-                // first sheet to the given file itself.
-                Console.WriteLine("Exported {0} pumps to {1}", s_pumps.Length, csv ? file : Path.ChangeExtension(file, ".xlsx"));
+                // The message shows the path the target writes, the same one FindExported looks
+                // for on the next run; pumps.dat becomes pumps.xlsx.
+                Console.WriteLine("Exported {0} pumps to {1}", s_pumps.Length, ExportPath(file, csv));
                 return 0;
             }
 
             PnPImportSource source = csv
-                ? (PnPImportSource)new PnPCsvImportSource(file, "Pump")
-                : new PnPExcelSheetImportSource(file, "Pump");
+                ? (PnPImportSource)new PnPCsvImportSource(existing, "Pump")
+                : new PnPExcelSheetImportSource(existing, "Pump");
             // Id supplies each difference's numeric id through MakeDiffKey, and with this map rows
             // are matched on the tag. For example, a row 9,P-101,O matches pump 1, and the changed
             // PUMP ID is not reported.
@@ -78,6 +82,30 @@
                     key.id, key.colName, cell.cellOldValue, cell.cellNewValue, cell.excelFileName);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The file an export to the given name writes. A CSV target writes its first sheet to the
+        /// given file itself. The Excel target writes beside the given name with an .xlsx
+        /// extension, so pumps.dat becomes pumps.xlsx and pumps.xlsx stays as it is.
+        /// </summary>
+        static string ExportPath(string file, bool csv)
+        {
+            return csv ? file : Path.ChangeExtension(file, ".xlsx");
+        }
+
+        /// <summary>
+        /// The file to compare, or null when there is none and the run should export. The given
+        /// file counts whenever it exists; otherwise the file that an earlier export to the same
+        /// name wrote, so an edited pumps.xlsx is found from pumps.dat. For CSV both are the same
+        /// path.
+        /// </summary>
+        static string FindExported(string file, bool csv)
+        {
+            if (File.Exists(file))
+                return file;
+            string exported = ExportPath(file, csv);
+            return File.Exists(exported) ? exported : null;
         }
 
         // Class Pump goes to sheet Pumps, keyed by its tag; its status is written as a letter.
